The help window only ever sizes and centers itself against the primary display. The window can be dragged, so it may end up on a second monitor of a different size. When a display or settings change arrives there, it is pulled back to the primary screen. After a drag onto a narrower monitor it stays too wide. Taskbar size or position is ignored, and only a change in pixel width triggers a re-fit, so a taller or shorter screen leaves it off center. Sizing and positioning should follow the monitor the window occupies and stay inside that monitor's usable area.

Today the sizing logic lives in two near-identical places. InitWindowsPosition reads the current display mode with EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, …), computes App.dDpi, and sets myViewbox.Width, MinWidth, Width and the browser placement target from dmPelsWidth. UpdateWindowsPosition repeats the same width formula when the pixel width differs from LastDisplayX. It then re-centers with Top = ((displayY / dDpi) - Height) / 2 and Left = ((displayX / dDpi) - Width) / 2. Both read the mode of the primary display, and the centering math assumes the screen origin is 0,0 and that the whole display is usable.

Three things follow from that. First, the move area calls DragMove, so the user can take the window to any monitor. Nothing re-fits it there, and a later display change re-centers it on the primary display. Second, the only trigger is displayX != LastDisplayX. A height change, or a taskbar change that WM_SETTINGCHANGE already reports, is logged and ignored. Third, centering uses the full display height. If the window is taller than the screen, Top goes negative and the top edge of the window lands above the screen, which is where the user would grab it.

The file already imports System.Windows.Forms, and Screen there gives what I need. Screen.FromHandle returns the monitor with the largest share of the window. Bounds and WorkingArea are in physical pixels with real virtual-screen origins. Since App.dDpi is physical pixels per device-independent unit, dividing WorkingArea by dDpi gives Left/Top/Width/Height in the units WPF uses for this.Left and this.Top. I keep dDpi as computed once in InitWindowsPosition, as the header comment requires. The window uses one ratio everywhere, and other parts of the program probably read App.dDpi too.

I want to remove the duplication rather than patch both copies, so the shared steps become small helpers. One applies the width formula to a given usable width. One scales the browser placement target. One remembers the monitor, and one tells whether it differs from the remembered one. One centers inside a working area, and one pulls the window back inside a working area without moving it further than needed. InitWindowsPosition and UpdateWindowsPosition then differ only in which monitor they use and whether they center.

The width formula keeps its shape, (MaxWidth * dDpi <= width) ? MaxWidth : width / dDpi - 40, but the width is now the monitor's working-area width rather than the full pixel width. The taskbar then counts when it is docked on the left or right. With MaxWidth 1000 and dDpi 1.25, a 1920-pixel working area still gives 1000. A 1024-pixel one still gives 1024/1.25 - 40 = 779.2. The browser area keeps scaling both dimensions by Width/MaxWidth exactly as before.

The decision to re-fit changes from "pixel width differs" to "device name or any edge of the working area differs". I keep LastDisplayX and LastDisplayY, filled from the monitor's Bounds, because they feed the log lines. I add the device name and the four working-area values next to them. A taskbar resize, a height-only resolution change, or moving to another monitor now all lead to a re-fit. A settings change that leaves the working area alone still does nothing, as an unchanged width does today.

Dragging needs different treatment from a display change. Re-centering a window the user just placed would be hostile. Keeping a too-wide window on a narrow monitor is the bug. DragMove returns only when the drag is over. Right after it, I post the same WM_TOSCOM_UPDATESCREEN message through the queue, the way WndProc already does, but with wParam set to 1. WndProc passes wParam != 1 as the recenter flag. Display, settings and deferred system-command posts all send IntPtr.Zero, so they keep re-centering. The drag path resizes only when the monitor changed, then clamps Left and Top into the new working area. A drag within the same monitor changes nothing except the existing MaxWidth/Width nudge, which already runs for every update message.

I considered handling the monitor change directly in the mouse handler, without posting. Posting keeps all re-layout on one path, including the MaxWidth/Width nudge that follows UpdateWindowsPosition in WndProc. It also keeps the order with any display message already queued.

At construction time there is no window handle, so InitWindowsPosition uses Screen.PrimaryScreen and keeps setting CenterScreen as before. The constructor comment about CenterScreen taking effect stays true. Because the remembered monitor is the primary one, the first update after the window turns out to be on another monitor re-fits it there. A small GetCurrentScreen helper falls back to the primary screen whenever WindowInteropHelper still reports a zero handle.

Centering adds the working-area origin and clamps the top: Top = max(areaTop, areaTop + (areaHeight - Height) / 2). Take 1920x1080 at dDpi 1.25 with a 40-pixel taskbar at the bottom and a 1000x600 window. Today's code gives Left 268 and Top (864-600)/2 = 132. The new code uses a working area of 1536x832 units and gives Left 268 and Top (832-600)/2 = 116, centered in the space above the taskbar. A 900-unit-tall window today gets Top (864-900)/2 = -18. Now it gets max(0, -34) = 0, so its top edge stays reachable.

For the second example, take a secondary monitor of 1280x1024 pixels to the right of that primary. Its working area starts at physical x 1920, which is 1536 units. If a display change arrives while the window sits there, today's code recenters on the primary when the primary's width changed. Otherwise it does nothing. The new code sees the monitor differ from the remembered one. 1250 <= 1280, so the width stays 1000 and Left becomes 1536 + (1024 - 1000)/2 = 1548. If the user instead drags the window onto a 1024-pixel-wide monitor, the width becomes 779.2. The window is then only pushed left or up as far as needed to sit inside that monitor's working area.

Edge cases: a window straddling two monitors goes to whichever Screen.FromHandle picks, which is the one with the larger overlap. KeepInsideArea checks the right and bottom edges first and then the left and top ones. When the window is bigger than the area, the top-left corner wins. While minimized, the existing settinghaschange path still posts an update with a zero wParam, so the restore re-centers on the monitor the window belongs to. Maximize is still undone by Window_StateChanged, so the sizing never has to deal with a maximized state.

UpdateWindowsPosition no longer calls EnumDisplaySettings, because the monitor's Bounds and WorkingArea replace dmPelsWidth/Height for that pass. InitWindowsPosition still needs it to compute dDpi. The header comment describes only re-centering, and the comment on LastDisplayX describes the old width-only rule, so both need rewording. The example in the old width comment moves into the width helper, phrased in terms of working-area pixels.

A test should pin down a few values. Centering on a working area with a non-zero origin must add that origin. The top is never placed above the working area. A drag wParam of 1 never recenters, while zero does. A height-only or taskbar-only change now triggers a re-fit. With dDpi 1.25, 1024 working-area pixels must still give 779.2, and 1920 must give 1000.

@@ -4,9 +4,12 @@
  * builds the browser overlay, loads the checkbox from the registry, picks either the OK button or
  * the setup-now/cancel pair from the startup parameter, and then sizes the window. A
  * window-procedure hook turns display and settings changes into a custom update message posted
- * through the message queue, and that message re-sizes and re-centers the window. The pixel ratio
- * in App.dDpi is computed once in InitWindowsPosition and reused by UpdateWindowsPosition, so
- * sizing must run before any update message arrives.
+ * through the message queue, and that message re-sizes and re-centers the window on the monitor
+ * it currently occupies, inside that monitor's working area. Ending a drag posts the same message
+ * with a non-zero wParam, which re-sizes the window when it has reached another monitor but only
+ * pulls it back inside the working area instead of re-centering it. The pixel ratio in App.dDpi
+ * is computed once in InitWindowsPosition and reused by UpdateWindowsPosition, so sizing must run
+ * before any update message arrives.
  */
 using System;
 using System.Windows;
@@ -51,11 +54,28 @@
         private bool settinghaschange = false;
 
         /// <summary>
-        /// Physical pixel size from the last sizing pass; UpdateWindowsPosition compares only the
-        /// width against the current display to decide whether to resize.
+        /// Physical pixel size of the monitor used by the last sizing pass; kept for the log
+        /// lines, while the decision to resize rests on the monitor name and working area below.
         /// </summary>
         private double LastDisplayX = 0.0;
         private double LastDisplayY = 0.0;
+
+        /// <summary>
+        /// Device name and working area (physical pixels) of the monitor used by the last sizing
+        /// pass; UpdateWindowsPosition re-fits the window whenever any of them differs from the
+        /// monitor the window occupies now.
+        /// </summary>
+        private string LastScreenName = null;
+        private int LastAreaLeft = 0;
+        private int LastAreaTop = 0;
+        private int LastAreaWidth = 0;
+        private int LastAreaHeight = 0;
+
+        /// <summary>
+        /// wParam of the WM_TOSCOM_UPDATESCREEN posted after a drag; the zero posted for display
+        /// and settings changes re-centers, this value keeps the position the user dragged to.
+        /// </summary>
+        private static readonly IntPtr UpdateKeepPosition = new IntPtr(1);
 
         public MainWindow(OverlayStyle style)
         {
@@ -69,6 +89,10 @@
                 {
                     DragMove();
                     e.Handled = true;
+
+                    // DragMove returns only when the drag is over, so the window may now sit on
+                    // another monitor; the posted update re-fits it there without re-centering.
+                    Win32.PostMessage(Process.GetCurrentProcess().MainWindowHandle, (int)ZenveLia.WindowMessage.WM_TOSCOM_UPDATESCREEN, UpdateKeepPosition, IntPtr.Zero);
                 }
                 catch (InvalidOperationException)
                 {
@@ -244,7 +268,9 @@
                     settinghaschange = false;
                     break;
                 case (int)ZenveLia.WindowMessage.WM_TOSCOM_UPDATESCREEN:
-                    UpdateWindowsPosition();
+                    // A zero wParam comes from display and settings changes and re-centers; the
+                    // value posted after a drag keeps the position the user chose.
+                    UpdateWindowsPosition(wParam != UpdateKeepPosition);
 
                     // Raising MaxWidth first lets the one-unit width change take effect; all four
                     // steps leave Width and MaxWidth at their starting values while still changing
@@ -414,66 +440,170 @@
             // example, 1920 px over a 1536-wide screen gives 1.25, wherever the taskbar is docked.
             App.dDpi = vDevMode.dmPelsWidth / SystemParameters.PrimaryScreenWidth;
 
-            int displayX = vDevMode.dmPelsWidth;
-            int displayY = vDevMode.dmPelsHeight;
-
-            LastDisplayX = displayX;
-            LastDisplayY = displayY;
-            ZenveLia.LogHelper.Write("InitWindowsPosition():  DPI={0} displayX={1}, displayY={2}, DPI:displayX={3}, DPI:displayY={4}", App.dDpi, displayX, displayY, displayX / App.dDpi, displayY / App.dDpi);
-
-            // One value sets the viewbox width, the minimum width and the window width together;
-            // e.g. MaxWidth 1000 and dDpi 1.25 on 1920 px gives 1250 <= 1920, so 1000; on 1024 px
-            // it gives 1024/1.25 - 40 = 779.2.
-            this.myViewbox.Width = this.myViewbox.MinWidth = this.Width = this.MinWidth = (this.MaxWidth * App.dDpi <= displayX) ? this.MaxWidth : (displayX / App.dDpi - 40);
+            // The native window does not exist yet, so the first pass sizes against the primary
+            // monitor's working area; CenterScreen still decides where the window first appears,
+            // and the first update after that re-fits it if it lands on another monitor.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+            RememberScreen(screen);
+            ZenveLia.LogHelper.Write("InitWindowsPosition():  DPI={0} displayX={1}, displayY={2}, DPI:displayX={3}, DPI:displayY={4}, workArea={5}", App.dDpi, LastDisplayX, LastDisplayY, LastDisplayX / App.dDpi, LastDisplayY / App.dDpi, screen.WorkingArea);
+
+            ApplyWidth(screen.WorkingArea.Width);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ZenveLia.LogHelper.Write("InitWindowsPosition():  myViewbox.Width={0}, this.Left={1}, this.Top={2}, this.Width={3}, this.Height={4}",
                 this.myViewbox.Width, this.Left, this.Top, this.Width, this.Height);
 
+            ApplyBrowserSize();
+            ZenveLia.LogHelper.Write("InitWindowsPosition():  _webBrowserPlacementTarget.Width={0}, _webBrowserPlacementTarget.Height={1} , rate={2}",
+                this._webBrowserPlacementTarget.Width, this._webBrowserPlacementTarget.Height, this.Width / this.MaxWidth);
+        }
+
+        /// <summary>
+        /// UpdateWindowsPosition : ディスプレイ解像度変更に伴うウィンドウ表示位置を調整用関数
+        /// </summary>
+        /// <param name="recenter">true centers the window in the working area; false only pulls
+        /// it back inside the working area (used after a drag).</param>
+        private void UpdateWindowsPosition(bool recenter)
+        {
+            // The monitor the window occupies now decides the size, not the primary display; the
+            // dDpi stored by InitWindowsPosition is reused.
+            System.Windows.Forms.Screen screen = GetCurrentScreen();
+
+            ZenveLia.LogHelper.Write("UpdateWindowsPosition():  DPI={0} screen={1}, displayX={2}, displayY={3}, workArea={4}, recenter={5}", App.dDpi, screen.DeviceName, screen.Bounds.Width, screen.Bounds.Height, screen.WorkingArea, recenter);
+            // A change of monitor or of any working-area edge triggers resizing; anything else is
+            // logged and otherwise ignored.
+            if (HasScreenChanged(screen))
+            {
+                RememberScreen(screen);
+
+                ApplyWidth(screen.WorkingArea.Width);
+
+                if (recenter)
+                {
+                    CenterInArea(screen);
+                }
+                else
+                {
+                    KeepInsideArea(screen);
+                }
+
+                ZenveLia.LogHelper.Write("UpdateWindowsPosition():  myViewbox.Width={0}, this.Left={1}, this.Top={2}, this.Width={3}, this.Height={4},this.MaxWidth={5} ",this.myViewbox.Width, this.Left, this.Top, this.Width, this.Height,this.MaxWidth);
+
+                ApplyBrowserSize();
+                ZenveLia.LogHelper.Write("UpdateWindowsPosition():  _webBrowserPlacementTarget.ActualWidth={0}, _webBrowserPlacementTarget.ActualHeight={1}",
+                    this._webBrowserPlacementTarget.ActualWidth, this._webBrowserPlacementTarget.Height);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the monitor holding the largest part of the window, or the primary monitor
+        /// while the native window does not exist yet.
+        /// </summary>
+        private System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+
+            return System.Windows.Forms.Screen.FromHandle(hwnd);
+        }
+
+        /// <summary>
+        /// True when the monitor or any edge of its working area differs from the last sizing
+        /// pass, so taskbar and height-only changes count as well as width changes.
+        /// </summary>
+        private bool HasScreenChanged(System.Windows.Forms.Screen screen)
+        {
+            return !String.Equals(screen.DeviceName, LastScreenName, StringComparison.Ordinal)
+                || screen.WorkingArea.Left != LastAreaLeft
+                || screen.WorkingArea.Top != LastAreaTop
+                || screen.WorkingArea.Width != LastAreaWidth
+                || screen.WorkingArea.Height != LastAreaHeight;
+        }
+
+        /// <summary>
+        /// Stores the monitor used by this sizing pass for the next HasScreenChanged check.
+        /// </summary>
+        private void RememberScreen(System.Windows.Forms.Screen screen)
+        {
+            LastDisplayX = screen.Bounds.Width;
+            LastDisplayY = screen.Bounds.Height;
+
+            LastScreenName = screen.DeviceName;
+            LastAreaLeft = screen.WorkingArea.Left;
+            LastAreaTop = screen.WorkingArea.Top;
+            LastAreaWidth = screen.WorkingArea.Width;
+            LastAreaHeight = screen.WorkingArea.Height;
+        }
+
+        /// <summary>
+        /// Sets the viewbox width, the minimum width and the window width together from the
+        /// width in physical pixels that the window may use.
+        /// </summary>
+        private void ApplyWidth(int areaWidth)
+        {
+            // e.g. MaxWidth 1000 and dDpi 1.25 on a 1920 px working area gives 1250 <= 1920, so
+            // 1000; on 1024 px it gives 1024/1.25 - 40 = 779.2.
+            this.myViewbox.Width = this.myViewbox.MinWidth = this.Width = this.MinWidth = (this.MaxWidth * App.dDpi <= areaWidth) ? this.MaxWidth : (areaWidth / App.dDpi - 40);
+        }
+
+        /// <summary>
+        /// Scales the browser area from the current window width.
+        /// </summary>
+        private void ApplyBrowserSize()
+        {
             // Both dimensions scale by Width/MaxWidth, keeping the browser area's aspect ratio; at
             // 779.2 the factor is 0.7792 of each maximum.
             this._webBrowserPlacementTarget.Width = this._webBrowserPlacementTarget.MaxWidth * (this.Width / this.MaxWidth);
             this._webBrowserPlacementTarget.Height = this._webBrowserPlacementTarget.MaxHeight * (this.Width / this.MaxWidth);
-            ZenveLia.LogHelper.Write("InitWindowsPosition():  _webBrowserPlacementTarget.Width={0}, _webBrowserPlacementTarget.Height={1} , rate={2}",
-                this._webBrowserPlacementTarget.Width, this._webBrowserPlacementTarget.Height, this.Width / this.MaxWidth);
-        }
-
-        /// <summary>
-        /// UpdateWindowsPosition : ディスプレイ解像度変更に伴うウィンドウ表示位置を調整用関数
-        /// </summary>
-        private void UpdateWindowsPosition()
-        {
-            // Reads the current mode again but reuses the dDpi stored by InitWindowsPosition.
-            Win32.DEVMODE vDevMode = new Win32.DEVMODE();
-            vDevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32.DEVMODE));
-            Win32.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref vDevMode);
-
-            int displayX = vDevMode.dmPelsWidth;
-            int displayY = vDevMode.dmPelsHeight;
-
-            ZenveLia.LogHelper.Write("UpdateWindowsPosition():  DPI={0} displayX={1}, displayY={2}, DPI:displayX={3}, DPI:displayY={4}", App.dDpi, displayX, displayY, displayX / App.dDpi, displayY / App.dDpi);
-            // Only a width change triggers resizing; a change that keeps the pixel width is logged
-            // and otherwise ignored.
-            if (displayX != LastDisplayX)
-            {
-
-                LastDisplayX = displayX;
-                LastDisplayY = displayY;
-
-                this.myViewbox.Width = this.myViewbox.MinWidth = this.Width = this.MinWidth = (this.MaxWidth * App.dDpi <= displayX) ? this.MaxWidth : (displayX / App.dDpi - 40);
-
-                // Centers in device-independent units; e.g. 1920x1080 at dDpi 1.25 with a 1000x600
-                // window gives Left (1536-1000)/2 = 268 and Top (864-600)/2 = 132.
-                this.Top = ((displayY / App.dDpi) - this.Height) / 2;
-                this.Left = ((displayX / App.dDpi) - this.Width) / 2;
-
-                ZenveLia.LogHelper.Write("UpdateWindowsPosition():  myViewbox.Width={0}, this.Left={1}, this.Top={2}, this.Width={3}, this.Height={4},this.MaxWidth={5} ",this.myViewbox.Width, this.Left, this.Top, this.Width, this.Height,this.MaxWidth);
-
-                this._webBrowserPlacementTarget.Width = this._webBrowserPlacementTarget.MaxWidth * (this.Width / this.MaxWidth);
-                this._webBrowserPlacementTarget.Height = this._webBrowserPlacementTarget.MaxHeight * (this.Width / this.MaxWidth);
-                ZenveLia.LogHelper.Write("UpdateWindowsPosition():  _webBrowserPlacementTarget.ActualWidth={0}, _webBrowserPlacementTarget.ActualHeight={1}",
-                    this._webBrowserPlacementTarget.ActualWidth, this._webBrowserPlacementTarget.Height);
-            }
-
+        }
+
+        /// <summary>
+        /// Centers the window in the monitor's working area in device-independent units; the top
+        /// edge never goes above the working area, even when the window is taller than it.
+        /// </summary>
+        private void CenterInArea(System.Windows.Forms.Screen screen)
+        {
+            double areaLeft = screen.WorkingArea.Left / App.dDpi;
+            double areaTop = screen.WorkingArea.Top / App.dDpi;
+            double areaWidth = screen.WorkingArea.Width / App.dDpi;
+            double areaHeight = screen.WorkingArea.Height / App.dDpi;
+
+            // e.g. a 1920x1040 px working area at dDpi 1.25 with a 1000x600 window gives Left
+            // (1536-1000)/2 = 268 and Top (832-600)/2 = 116.
+            this.Left = areaLeft + (areaWidth - this.Width) / 2;
+            this.Top = Math.Max(areaTop, areaTop + (areaHeight - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to lie inside the monitor's working area; when
+        /// the window is larger than the area, its top-left corner is kept inside.
+        /// </summary>
+        private void KeepInsideArea(System.Windows.Forms.Screen screen)
+        {
+            double areaLeft = screen.WorkingArea.Left / App.dDpi;
+            double areaTop = screen.WorkingArea.Top / App.dDpi;
+            double areaRight = areaLeft + screen.WorkingArea.Width / App.dDpi;
+            double areaBottom = areaTop + screen.WorkingArea.Height / App.dDpi;
+
+            if (this.Left + this.Width > areaRight)
+            {
+                this.Left = areaRight - this.Width;
+            }
+            if (this.Top + this.Height > areaBottom)
+            {
+                this.Top = areaBottom - this.Height;
+            }
+            if (this.Left < areaLeft)
+            {
+                this.Left = areaLeft;
+            }
+            if (this.Top < areaTop)
+            {
+                this.Top = areaTop;
+            }
         }
 
 
